The API layer has no maintenance-mode texts of its own: its maintenance handler has to borrow the message from the GUI's language strings. The API's shared language object should provide a maintenance title, a general maintenance message and a variant that names when maintenance is expected to end, in English and German. These must refresh on language switches like the other texts.

LanguageStrings is the API's one bindable holder for translated texts. Every public string property carries a DefaultValue attribute, and all but IgnoreThisTypeOfNotification also carry a German attribute. LanguageFactory.FillInstance fills these under the "AbCore.AbApi." prefix, and NotifyAllPropertyChanged raises PropertyChanged for each name in m_properties, which is built by reflection over the public instance properties. The file has texts for updates, network trouble and the login area, but nothing for maintenance mode. What I know of the program is that the API's maintenance handler reads AbGui.LanguageStrings.Instance.MaintainanceMessage. So the API layer depends on the GUI's strings for a message that belongs to the API, and a host without that GUI object has no maintenance text to show.

The fix is to add the texts here as ordinary attributed auto-properties, in a separate "maintenance" region after the existing "new" region. They need no registration anywhere. m_properties picks them up by reflection, FillInstance fills them like the others, and ResetInstance and the Instance setter notify bindings for them. I spell the message property MaintainanceMessage, exactly as the handler already spells it on the GUI object. That way the handler can later switch by changing only the qualifying namespace. I am not touching the handler now. It keeps reading the GUI text until someone moves it over, so nothing a caller gets today changes. Adding a helper method that formats the text would not fit this class, which holds only texts.

I add three texts. MaintainanceTitle is for a dialog caption. MaintainanceMessage is the general notice. MaintainanceMessageUntil keeps {0} for the expected end time. The "until" variant follows the same convention as IgnoreVersionXwhenLookingForAutoUpdates, so it gets a similar summary warning that translations must keep the placeholder. Unlike IgnoreThisTypeOfNotification, all three get a German attribute, so German users do not fall back to English. The texts live under the same prefix, so the language files probably resolve them as "AbCore.AbApi.MaintainanceMessage" and so on. Files that lack these keys should still yield the attribute values, which is probably how FillInstance treats every missing key. That still needs to be checked against the language files.

One comment becomes false. The summary on NotifyAllPropertyChanged says a language switch raises PropertyChanged once for each of the 13 texts. With three more public instance properties the count is 16, so I change the number. The explanation that Instance and m_properties are excluded still holds.

For example, today a switch to German raises 13 notifications, and reading a maintenance text from this class is impossible. After the change, the same switch raises 16. MaintainanceMessage then reads "Der Server wird zurzeit gewartet. Bitte versuchen Sie es später noch einmal." and MaintainanceTitle reads "Wartungsarbeiten". With the default language, string.Format on MaintainanceMessageUntil with "18:00" gives "The server is currently down for maintenance, probably until 18:00. Please try again after that." A test should check that m_properties contains the three new names and has 16 entries. It should also check that both language variants of MaintainanceMessageUntil still contain {0}.

@@ -87,7 +87,7 @@
         /// <summary>
         /// The list holds only the public instance properties, because Instance is static and
         /// m_properties is a field. A language switch therefore raises PropertyChanged once for
-        /// each of the 13 texts, such as "HardUpdate" and "NetworkIssueText".
+        /// each of the 16 texts, such as "HardUpdate", "NetworkIssueText" and "MaintainanceMessage".
         /// </summary>
         void NotifyAllPropertyChanged()
         {
@@ -171,5 +171,30 @@
         public string NetworkIssueText { get; set; }
 
         #endregion
+
+
+        #region maintenance
+
+        [German("Wartungsarbeiten")]
+        [DefaultValue("Maintenance")]
+        public string MaintainanceTitle { get; set; }
+
+        /// <summary>
+        /// Named like the GUI text of the same purpose, so the API's maintenance handler can read
+        /// it from here instead.
+        /// </summary>
+        [German("Der Server wird zurzeit gewartet. Bitte versuchen Sie es später noch einmal.")]
+        [DefaultValue("The server is currently down for maintenance. Please try again later.")]
+        public string MaintainanceMessage { get; set; }
+
+        /// <summary>
+        /// Both texts keep {0} for the expected end of the maintenance, so a translation that
+        /// drops it loses the time formatted into it.
+        /// </summary>
+        [German("Der Server wird zurzeit gewartet, voraussichtlich bis {0}. Bitte versuchen Sie es danach noch einmal.")]
+        [DefaultValue("The server is currently down for maintenance, probably until {0}. Please try again after that.")]
+        public string MaintainanceMessageUntil { get; set; }
+
+        #endregion
     }
 }
